Rewriting text through the text updater depends on callers switching the analysis flag off, making their changes, and switching it back on by hand. If a rewrite throws part way through, analysis stays off for that document. A caller that blindly turns the flag "back on" can also enable analysis that was never on to begin with. Nested rewrites make both problems worse. The text-updater contract should offer a safe way to pause analysis around a rewrite that always puts the flag back to its earlier value. It should also offer single and bulk rewrites that use it.

The `IUpdateText` contract exposes `Analyzing` as a plain read/write boolean next to `UpdateText` and `UpdateAllTexts`. Its own documentation describes how it is used: the spell-check marker turns the flag off while it rewrites a word's instances and turns it back on afterwards. So the pause-and-resume protocol is an informal convention that every caller has to reproduce correctly. Nothing in the contract helps them do it.

That convention has two weak spots. First, "back on afterwards" is probably a plain assignment after the rewrite call, not a `finally`. If `UpdateAllTexts` throws while it walks the segments, the assignment never runs and `Analyzing` stays false for the document. Second, "back on" hard-codes the value true instead of restoring whatever was there before.

Two examples show the difference. Say `Analyzing` is true and a replacement of "slect" with "select" over three segments throws on the second one. Under the current convention the flag stays false, so the document silently stops being analysed. With a restoring scope the flag returns to true when the scope ends, even though the exception keeps propagating. Now say `Analyzing` is false because analysis was deliberately off. The current convention ends with the flag set to true. A restoring scope ends with it false, which is what it was.

I want the contract itself to carry the pattern. The shape that fits C# best is a disposable scope. Creating it records the current value of `Analyzing` and sets the flag to false. Disposing it writes the recorded value back. Callers can then use `using`, which gives them exception safety for free. On top of that I add two convenience wrappers that mirror the existing members: one for a single replacement and one for the bulk replacement. Most rewrites need no more than that.

The obvious alternative is to add these members to `IUpdateText` itself, or a `SuspendAnalysis` member to it. I reject that. `SqlDocument` implements `UpdateText` and `UpdateAllTexts` today, and any new interface member would force every implementer to change. On the .NET Framework that SSMS add-ins target, default interface methods are not available to soften that. Extension methods on `IUpdateText` in a static class give every implementer the behaviour at once, and they only need the three members that already exist. For the same reason I leave `IEvents` alone. `SqlDocuments` implements it, and widening it would ripple out for no gain.

Nesting works naturally because each scope records the value it saw. An outer scope over a true flag records true and sets false. An inner scope then records false and sets false again. When the inner one ends it writes false, and when the outer one ends it writes true. That holds only for last-in, first-out disposal, which is what `using` blocks give. Disposing the outer scope before the inner one would leave the inner one writing false at the end. I note that expectation in the summary instead of inventing a reference count. Disposing a scope twice must not write the flag twice, because a second write could clobber a change made in between. I guard it with `Interlocked.Exchange` on an int. `System.Threading` is already imported, so no new using is needed, and `IDisposable` comes from `System`, which is imported too.

I deliberately keep the existing members, their signatures and the enum untouched. `SqlDocument`'s implementations keep compiling, and the spell-check marker's current manual toggling still behaves exactly as before until it chooses to switch over. The documentation needs small adjustments so it stays accurate. The file header should mention that the contract now includes a scope for pausing analysis. The `Analyzing` summary stays true about what the spell-check marker does, but should point readers to the safer scope. The `UpdateAllTexts` summary should mention the wrapper that runs it with analysis paused.

Tests should pin down these behaviours against a simple fake `IUpdateText`. After a scope over true ends, the flag is true. After a scope over false ends, the flag is false. While the scope is open the flag reads false. When the wrapped `UpdateAllTexts` throws, the exception still reaches the caller and the flag is restored. With nested scopes, the flag stays false after the inner one ends and returns to the original value after the outer one ends. A second `Dispose` does not overwrite a value set after the first. The wrappers must also hand their arguments through unchanged, so the fake should record the replacement, original text and segments it receives.

Edge cases I am leaving to the caller: a null updater fails with a null reference as soon as the scope reads `Analyzing`, which is no worse than calling a member on null today.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts the add-in's parts share: a document known by its file name, an event
  * sink for analysis, repair, document lifecycle, exception and message notifications, a source of
- * the OLE menu command service, and a text updater that markers use to rewrite segments.
+ * the OLE menu command service, and a text updater that markers use to rewrite segments, together
+ * with a scope that pauses analysis during a rewrite and restores the earlier state afterwards.
  * RenameStatus offers three states: NoData, Valid and Invalid.
  */
 using EnvDTE;
@@ -58,16 +59,66 @@
     {
         /// <summary>
         /// SpellCheckMarker turns this off while it rewrites a word's instances and back on
-        /// afterwards, and also turns it on after learning a word.
+        /// afterwards, and also turns it on after learning a word. New callers should prefer
+        /// UpdateTextExtensions.SuspendAnalysis, which restores the earlier value even when a
+        /// rewrite throws.
         /// </summary>
         bool Analyzing { get; set; }
         void UpdateText(string replacement, Segment segment);
         /// <summary>
         /// Takes the original and replacement strings plus every segment to change;
         /// SpellCheckMarker passes the segments that SegmentsFromWordInstance returns for the
-        /// misspelled word.
+        /// misspelled word. UpdateAllTextsWithoutAnalysis runs it with analysis paused.
         /// </summary>
         void UpdateAllTexts(string originalText, string replacementText, IEnumerable<Segment> segments);
+    }
+
+    public static class UpdateTextExtensions
+    {
+        /// <summary>
+        /// Turns analysis off until the returned scope is disposed, then restores whatever value
+        /// Analyzing held beforehand. Nested scopes must be disposed innermost first.
+        /// </summary>
+        public static IDisposable SuspendAnalysis(this IUpdateText updater) => new AnalysisSuspension(updater);
+
+        public static void UpdateTextWithoutAnalysis(this IUpdateText updater, string replacement, Segment segment)
+        {
+            using (updater.SuspendAnalysis())
+            {
+                updater.UpdateText(replacement, segment);
+            }
+        }
+
+        public static void UpdateAllTextsWithoutAnalysis(this IUpdateText updater, string originalText, string replacementText,
+            IEnumerable<Segment> segments)
+        {
+            using (updater.SuspendAnalysis())
+            {
+                updater.UpdateAllTexts(originalText, replacementText, segments);
+            }
+        }
+
+        private sealed class AnalysisSuspension : IDisposable
+        {
+            private readonly IUpdateText updater;
+            private readonly bool previouslyAnalyzing;
+            private int disposed;
+
+            public AnalysisSuspension(IUpdateText updater)
+            {
+                this.updater = updater;
+                previouslyAnalyzing = updater.Analyzing;
+                updater.Analyzing = false;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    updater.Analyzing = previouslyAnalyzing;
+                }
+            }
+        }
     }
 
     public enum RenameStatus
